The daily login bonus locks the player in for almost three seconds. After the list opens, the stamp waits, scales down, and then the points-gained dialog appears after a further delay. Until that dialog shows, taps on the list close button are silently dropped. Players who tap early get no response.

A tap during that sequence should jump straight to the finished state: today's cell stamped, the effect played, and the points dialog shown. The points must still be shown only once, and the points awarded must not change. Disabling the component should also really cancel the pending stamp.

The stamp is a chain of callbacks. AnimationObject hides today's check mark and starts DelayAnimationCheckMark with a 2.0 second delay. After the wait, the coroutine reveals the mark at scale 5 and starts a 0.2 second iTween back to 1. It also moves checkEffect onto the mark, hides the point label and plays OBJ_HIT05. The tween's oncomplete is CompleteCheckMarkAnim. That plays the particle effect and Invokes DelayBonusGetDialog after 0.5 seconds. DelayBonusGetDialog finally shows the points dialog and sets isCanClose. So the player sits through roughly 2.0 + 0.2 + 0.5 = 2.7 seconds from the moment the cells are built.

During that time CloseListDialog begins with "if (!isCanClose) { return; }". The close button looks live, but a tap on it does nothing and gives no feedback. The gate exists so the list cannot close mid-animation, and that reason still holds. What is missing is a useful response to the tap. Instead of being thrown away, the tap should fast-forward the chain.

There is a second weakness in the same chain. OnDisable calls StopCoroutine(DelayAnimationCheckMark(0f, 0)). That builds a brand-new enumerator, which is not the one StartCoroutine is running, so nothing is stopped. Only DelayAnimationCheckMark ever runs as a coroutine on this component, so StopAllCoroutines cancels exactly the stamp delay. I use it both in OnDisable and when skipping. I do not keep a Coroutine handle, because StopAllCoroutines is available on every Unity version this code is likely to target.

I considered two other ways to trigger the skip. One is a separate tap collider with its own handler, but that needs a prefab change for no real gain. The other is making isCanClose true earlier, but then the list could close before the points dialog was ever shown. Routing the skip through the existing close button reuses the wiring that is already there. CloseListDialog becomes "if not closable yet, fast-forward and return". One tap therefore never both skips and closes: the first tap brings up the points dialog, and a later tap closes as it does today. The button SE stays on the real close path only.

For the skip to land correctly wherever it interrupts, the chain needs to know how far it has got. There are three stages: the mark has been revealed, the effect has played, and the points dialog is up. I track these with isStampShown, isStampEffectPlayed and isGetPointDialogShown. I also track the stamped cell index in stampCellNo, which defaults to -1 and is set in AnimationObject.

The reveal work moves into its own method, RevealCheckMark. It activates the mark, positions checkEffect (x and y only, as now), hides cellText for that cell and plays OBJ_HIT05. It is shared by the delayed path and the skip path. In the coroutine I call RevealCheckMark and then set scale 5 and start the tween. The order shifts slightly, but all of it runs in the same frame, so the mark still first appears at scale 5.

The effect is played through PlayStampEffect, which plays at most once per stamp. DelayBonusGetDialog gets a guard on isGetPointDialogShown, so the dialog text, fade, bounce and ONLINE_WIN sound happen once however the chain ends.

SkipStampAnimation returns at once if no stamp is scheduled or the dialog is already up. Otherwise it does the following in order:
- stops the coroutine and cancels the pending DelayBonusGetDialog Invoke;
- stops any iTween still running on listDialog and snaps it to scale 1, since a tap can land while the open bounce is still in progress;
- reveals the mark if that has not happened yet;
- stops any tween on the mark and sets it to scale 1;
- plays the effect if not already played;
- calls DelayBonusGetDialog directly.

iTween.Stop on a GameObject removes its tweens without firing oncomplete, so CompleteCheckMarkAnim cannot arrive later and schedule a second dialog. Even if it did, the guards would make it harmless.

Example one: the player taps the close button about 1.0 second after the cells are built, so the coroutine is still waiting. Today the tap is ignored and the dialog appears around 2.7 seconds. With the change, the coroutine stops, the list is at scale 1, and the mark appears at scale 1 over the cell with its label hidden. The effect plays at that spot and the points dialog bounces in immediately with isCanClose true. The hit sound and the win sound play together, which is acceptable for a deliberate skip.

Example two: the tap comes at about 2.4 seconds. The stamp tween has finished and the effect has played, but the 0.5 second Invoke is pending. Today the tap is ignored. Now the Invoke is cancelled and nothing is re-revealed, because isStampShown is already true. The iTween stop on the mark is a no-op and the effect is not replayed. The dialog appears right away.

Some cases must not change. When no dialog opens at all (the count has reached 25, or today is already claimed), stampCellNo stays -1. A stray call to CloseListDialog then still does nothing, exactly as the early return did. Points are untouched: GiveRoginBonus has already run in OpenListDialog before any of this, and the skip never calls it. saveGetPoint and the video-ad doubling are unaffected. isWatchedVideoAd and the CompleteClosePointGetDialog path are unaffected too, since they only matter after the dialog exists. Title-screen callers register their continuation through SetCallBackEndProcess, which keeps the same name and behaviour.

Several comments have to follow the new behaviour. The header now says an early click fast-forwards to the dialog. The isCanClose summary no longer claims clicks are ignored. The comment above the CloseListDialog gate is rewritten, and the comment on the hit sound notes that only the normal path pairs it with the 5-to-1 scale.

A test should do the following:
- open the dialog with a fresh count, call CloseListDialog before two seconds have passed, and assert that today's check mark is active at scale 1, its label is hidden, getPointDialog is active and isCanClose is true;
- wait past the original 2.7 seconds and confirm the dialog text and SE did not fire a second time;
- tap once more and confirm the list closes and the end callback runs;
- call CloseListDialog when the count is already 25 and confirm nothing happens.

@@ -3,7 +3,8 @@
  * CallbackTime decides from PlayerPrefs whether today's bonus is still unclaimed and the monthly
  * count is below 25. If so, it awards the points, builds a 5x5 grid of point labels and check
  * marks, and stamps today's cell. A chain of coroutine, iTween and Invoke callbacks then opens the
- * points-gained dialog and sets isCanClose. From there, either the list close button or a finished
+ * points-gained dialog and sets isCanClose; a click on the list close button before that point
+ * fast-forwards the chain straight to the dialog. From there, either the list close button or a finished
  * video ad (which grants the points a second time) ends the flow through callBackEndProcess. The
  * count and date are kept under the DEFINE_ROGIN_* keys and reset whenever the stored month or
  * year differs from the server date.
@@ -86,10 +87,21 @@
     private InviteDialog inviteDialog;
 
     /// <summary>
-    /// Becomes true only when the points-gained dialog appears, so CloseListDialog ignores clicks
-    /// while the stamp animation is still running.
+    /// Becomes true only when the points-gained dialog appears; until then a click on
+    /// CloseListDialog fast-forwards the stamp animation instead of closing the list.
     /// </summary>
     private bool isCanClose;
+    /// <summary>
+    /// Index of the cell stamped in this session, or -1 while no stamp is scheduled.
+    /// </summary>
+    private int stampCellNo = -1;
+    /// <summary>
+    /// Progress of the stamp sequence: the mark has been revealed, the particle effect has played,
+    /// and the points-gained dialog has been shown. They let a skip finish only the missing steps.
+    /// </summary>
+    private bool isStampShown;
+    private bool isStampEffectPlayed;
+    private bool isGetPointDialogShown;
     /// <summary>
     /// Points awarded in this session, reused by the dialog text and by the video-ad bonus.
     /// </summary>
@@ -136,7 +148,9 @@
 
     void OnDisable()
     {
-        StopCoroutine(DelayAnimationCheckMark(0f, 0));
+        // Only the stamp delay runs as a coroutine on this component, so stopping them all is
+        // what cancels it.
+        StopAllCoroutines();
         CancelInvoke();
     }
     
@@ -339,8 +353,13 @@
     /// </summary>
     public void CloseListDialog()
     {
-        // Clicks are ignored until DelayBonusGetDialog has run.
-        if (!isCanClose) { return; }
+        // Until DelayBonusGetDialog has run, a click fast-forwards the stamp sequence instead of
+        // closing, so the list still cannot close mid-animation.
+        if (!isCanClose)
+        {
+            SkipStampAnimation();
+            return;
+        }
         iTween.ScaleTo(listDialog, iTween.Hash(
             "x", 0,
             "y", 0,
@@ -453,7 +472,12 @@
 
     private void AnimationObject(int _no)
     {
-        // The mark is hidden now and reappears after the delay in DelayAnimationCheckMark.
+        // The mark is hidden now and reappears after the delay in DelayAnimationCheckMark, unless
+        // SkipStampAnimation reveals it first.
+        stampCellNo = _no;
+        isStampShown = false;
+        isStampEffectPlayed = false;
+        isGetPointDialogShown = false;
         checkSprite[_no].gameObject.SetActive(false);
         StartCoroutine(DelayAnimationCheckMark(2.0f, _no));
     }
@@ -464,7 +488,8 @@
         // before stamping.
         yield return new WaitForSeconds(_delay);
 
-        checkSprite[_no].gameObject.SetActive(true);
+        // Reveal and the scale to 5 run in the same frame, so the mark first appears at scale 5.
+        RevealCheckMark(_no);
         checkSprite[_no].transform.SetLocalScale(5f, 5f, 1f);
 
         //少しおおきめから表示
@@ -476,6 +501,16 @@
             "easetype", iTween.EaseType.easeOutBack,
             "oncomplete", "CompleteCheckMarkAnim",
             "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Shows the check mark, moves the effect onto it, hides the label underneath and plays the
+    /// hit sound; shared by the delayed stamp and by SkipStampAnimation.
+    /// </summary>
+    private void RevealCheckMark(int _no)
+    {
+        isStampShown = true;
+        checkSprite[_no].gameObject.SetActive(true);
 
         //エフェクトをisshoni
         checkEffect.transform.SetPositionX(checkSprite[_no].transform.position.x);
@@ -484,8 +519,8 @@
 
         //文字は非表示に
         cellText[_no].gameObject.SetActive(false);
-        // The label under the stamp is hidden and the hit sound plays together with the scale-down
-        // from 5 to 1.
+        // The label under the stamp is hidden and the hit sound plays; on the normal path this
+        // coincides with the scale-down from 5 to 1.
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.OBJ_HIT05, false, 0f, 1f, 1f);
     }
 
@@ -496,17 +531,58 @@
     private void CompleteCheckMarkAnim()
     {
         //パーティクル再生
-        checkEffect.Play();
+        PlayStampEffect();
 
         //少しディレイして獲得ポイントの表示
         Invoke("DelayBonusGetDialog", 0.5f);
     }
 
     /// <summary>
+    /// Plays the stamp particle effect at most once per stamp.
+    /// </summary>
+    private void PlayStampEffect()
+    {
+        if (isStampEffectPlayed) { return; }
+        isStampEffectPlayed = true;
+        checkEffect.Play();
+    }
+
+    /// <summary>
+    /// Jumps the stamp sequence to its end: list fully open, today's mark stamped at scale 1,
+    /// effect played and the points-gained dialog shown. Does nothing when no stamp is scheduled
+    /// or the dialog is already up.
+    /// </summary>
+    private void SkipStampAnimation()
+    {
+        if (stampCellNo < 0 || isGetPointDialogShown) { return; }
+
+        // Cancel every pending link of the chain: the stamp delay, the list and stamp tweens and
+        // the delayed dialog. Stopped tweens do not fire their oncomplete.
+        StopAllCoroutines();
+        CancelInvoke("DelayBonusGetDialog");
+        iTween.Stop(listDialog);
+        listDialog.transform.SetLocalScale(1f, 1f, 1f);
+
+        if (!isStampShown)
+        {
+            RevealCheckMark(stampCellNo);
+        }
+        iTween.Stop(checkSprite[stampCellNo].gameObject);
+        checkSprite[stampCellNo].transform.SetLocalScale(1f, 1f, 1f);
+
+        PlayStampEffect();
+        DelayBonusGetDialog();
+    }
+
+    /// <summary>
     /// Shows the awarded amount and enables closing; the list itself stays open behind the fade.
+    /// Runs at most once per stamp, whether reached by the delay or by SkipStampAnimation.
     /// </summary>
     private void DelayBonusGetDialog()
     {
+        if (isGetPointDialogShown) { return; }
+        isGetPointDialogShown = true;
+
         //ポイントを獲得したダイアログの表示
         getPointText.text = saveGetPoint.ToString() + "Pを" + System.Environment.NewLine + "獲得しました！";
         getPointFade.SetActive(true);
